The component list of an order can only be obtained from the complexes saved in the database. The parties held in the order object are ignored, so an order still being put together has no component figures, and a saved one gives only a grand total that never says which party takes how much.

An order should be able to report, from its current parties, every component needed, with the total and the quantity each party accounts for, sorted by component name. Asking repeatedly must give the same figures. The existing component list must keep its results.

An order carries two descriptions of what is to be made. One is the set of complexes in the database, which GetComps reads through FormMain.DBase. The other is Parties, the in-memory list of product and Size pairs. Only the first can be turned into component quantities today. Nothing in the GetComps path looks at Parties, although a ClassParty holds exactly the two things the calculation needs.

The second gap is the shape of the answer. GetComps collects every product's components into one list and passes it through MergeDuplicates, which folds all entries with the same ID into the first object seen. After that step the origin of a quantity is gone. If a component runs short, the result cannot tell which party has to be cut or postponed.

Take an order with two parties. The first has Size 4 and a product that lists component 7 twice, with counts 2 and 1. The second has Size 10 and a product that lists component 7 once, with count 1. If the matching complexes are saved, GetComps scales these to 8, 4 and 10 and returns a single entry for component 7 with 22. If they are not saved yet, the parties contribute nothing to that result, and in neither case does the caller learn that the split is 12 and 10.

With the new method, GetPartyNeeds, the same two parties give one entry for component 7 whose Total is 22, with two shares: 12 for the first party and 10 for the second. The two lines of the first product land in one share, because both belong to the same party. It does not matter whether the order has been saved, since only Parties is consulted.

The cheapest route would be to reuse the existing steps: multiply comp.Num by the party's Size in place, add everything to one list and call MergeDuplicates. I don't want that here. The in-place scaling changes the objects GetESI_Comps returned, and MergeDuplicates then changes the first of them again. The products in Parties stay alive between calls, so if GetESI_Comps hands out the same objects twice, a second request would multiply figures that were already multiplied.

With a Size of 4 and a count of 2, such a product would show 8 on the first call and 32 on the second. Whether GetESI_Comps builds fresh objects every time still has to be checked, but the new calculation should not depend on the answer. It therefore only reads comp.Num and keeps its own numbers. Two parties that share one product object are safe for the same reason.

That decision settles the result type. Returning ClassComponentEx again would mean either writing into the products' own objects or copying them, and copying a class from outside just to change one number is a poor trade. A small ClassCompNeed that refers to the component and holds the shares expresses the answer better. Its Total is computed from the shares, so the total and the split cannot drift apart.

The quantities are decimal. Convert.ToDecimal accepts whatever numeric type Num has, so the calculation does not tie itself to that type, and whole-number counts remain exact. The multiplication sits in ClassParty as CountFor, because Size is the party's own data and the rule "count per product times Size" belongs beside it.

Shares are matched by party reference rather than by product. Two separate parties of the same product are two separate lines in an order, and someone deciding what to postpone wants them apart. If the very same ClassParty object is in Parties twice, its quantities add up in one share; the total is still right. ShareOf answers the direct question for one party and returns 0 when that party does not use the component.

A party with Size 0 still yields entries with a quantity of 0. I keep them rather than filter them out, because the existing scaling does the same with a complex count of 0, and a different rule in a neighbouring method would be surprising. An order with no parties gives an empty list, matching what GetComps promises for an order with no complexes.

The result is a snapshot. Changing Size or Parties afterwards does not alter entries already returned; the caller asks again. One point deserves a comment: Component.Num on an entry is the count from the first product that listed it, not the order's need, so readers must use Total. I say this on the class, since the two numbers are easy to confuse.

GetComps keeps its behaviour completely. FormVedPok takes its List of ClassComponentEx from it, and that must stay the same type with the same contents and order. I considered making GetComps read Parties when the order is unsaved, but that would silently change the source of its figures. FormKits fills Parties from loaded complexes with item.Num as the size, so for an order prepared that way the two methods should probably agree, and a separate method keeps the difference in source explicit.

The comments need to follow. The header describes only the database path, the GetComps summary should say that Parties is left out, and the notes on in-place scaling and merging should say why the new method does not share them. Otherwise somebody will later unify the two and bring back the dependence on fresh objects. ClassParty itself gains only the one method, and its constructor and both properties work as they do now, so the existing check on party.Size is unaffected.

Tests should pin the example above: one entry for component 7, Total 22, shares of 12 and 10. A second call on the same order should return equal figures, and the products' own Num values should be unchanged afterwards. I would also cover an empty Parties list, name ordering across two products, ShareOf for a party that does not use the component, and two parties built on one product object. These cases need products whose components are available without a live database, and how easily that can be arranged depends on GetESI_Comps, which has to be checked.

@@ -3,12 +3,15 @@
  * the name or description truncates it to a fixed length. GetComps builds the order's total
  * component list from the database through FormMain.DBase. It loads the order's complexes, scales
  * each product's component counts by the complex count, merges entries with the same ID and sorts
- * them by name.
+ * them by name. GetPartyNeeds works from the parties held in memory instead: for each component it
+ * gives the total and the quantity every party accounts for, without touching the database records
+ * of the order or changing the products' own component objects.
  */
 namespace Comp
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
 
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The parties held in memory, saved or not. GetPartyNeeds calculates from this list;
+        /// GetComps does not read it.
+        /// </summary>
         public List<ClassParty> Parties
         {
             get { return _Parties; }
@@ -119,7 +126,8 @@
         /// <summary>
         /// Keeps the first object seen for each ID and adds the Num of later duplicates to it,
         /// changing that object in place. Example: ID 5 with 2 and ID 5 with 3 become one entry
-        /// with 5.
+        /// with 5. GetPartyNeeds does not use this method, because it must leave the components of
+        /// the products unchanged.
         /// </summary>
         private List<ClassComponentEx> MergeDuplicates(List<ClassComponentEx> Comps)
         {
@@ -147,6 +155,8 @@
         /// <summary>
         /// Example: a complex with Num 4 whose product lists component 7 twice gives one entry for
         /// 7 with the summed and scaled count. An order with no complexes returns an empty list.
+        /// Only complexes saved in the database count here; for the parties in memory see
+        /// GetPartyNeeds.
         /// </summary>
         public List<ClassComponentEx> GetComps()
         {
@@ -159,7 +169,8 @@
                 foreach (ClassComponentEx comp in productComps)
                 {
                     // The scaling is applied to the objects GetESI_Comps returned, before they are
-                    // merged.
+                    // merged. GetPartyNeeds must not do this: its products stay in memory between
+                    // calls, and a second scaling of the same objects would spoil the counts.
                     comp.Num *= complex.Num;
                 }
                 comps.AddRange(productComps);
@@ -167,10 +178,39 @@
             comps = MergeDuplicates(comps);
             return comps.OrderBy(x => x.Name).ToList();
         }
+
+        /// <summary>
+        /// Calculates what the parties in Parties need: one entry per component ID, sorted by
+        /// name, with a share for each party that uses the component. Example: a party of 4 whose
+        /// product takes 3 of component 7 and a party of 10 whose product takes 1 give one entry
+        /// with the total 22 and the shares 12 and 10. An order with no parties returns an empty
+        /// list.
+        /// </summary>
+        public List<ClassCompNeed> GetPartyNeeds()
+        {
+            List<ClassCompNeed> needs = new List<ClassCompNeed>();
+            foreach (ClassParty party in _Parties)
+            {
+                List<ClassComponentEx> productComps = party.Product.GetESI_Comps();
+                foreach (ClassComponentEx comp in productComps)
+                {
+                    ClassCompNeed need = needs.Find(x => x.Component.ID == comp.ID);
+                    if (need == null)
+                    {
+                        need = new ClassCompNeed(comp);
+                        needs.Add(need);
+                    }
+                    // The component is only read; the scaled count is kept in the share.
+                    need.AddShare(party, party.CountFor(comp));
+                }
+            }
+            return needs.OrderBy(x => x.Component.Name).ToList();
+        }
     }
 
     /// <summary>
     /// Партия изделий в заказе: изделие и количество.
+    /// По количеству рассчитывается потребность партии в компонентах.
     /// </summary>
     public class ClassParty
     {
@@ -180,10 +220,82 @@
         public ClassProduct Product { get { return _Product; } }
         public int Size { get { return _Size; } set { _Size = value; } }
 
+        /// <summary>
+        /// The quantity of the component needed for the whole party: its count in one product
+        /// multiplied by Size. The component itself is not changed.
+        /// </summary>
+        public decimal CountFor(ClassComponentEx comp)
+        {
+            return Convert.ToDecimal(comp.Num) * _Size;
+        }
+
         public ClassParty(ClassProduct objProduct, int size)
         {
             _Product = objProduct;
             _Size = size;
         }
     }
+
+    /// <summary>
+    /// The need of an order for one component, split by party. Use Total for the quantity:
+    /// Component.Num is only the count from the first product that listed the component. The
+    /// figures do not follow later changes of the parties.
+    /// </summary>
+    public class ClassCompNeed
+    {
+        private ClassComponentEx _Component;
+        private List<ClassPartyShare> _Shares;
+
+        public ClassComponentEx Component { get { return _Component; } }
+        public ReadOnlyCollection<ClassPartyShare> Shares { get { return _Shares.AsReadOnly(); } }
+        public decimal Total { get { return _Shares.Sum(x => x.Num); } }
+
+        public ClassCompNeed(ClassComponentEx objComponent)
+        {
+            _Component = objComponent;
+            _Shares = new List<ClassPartyShare>();
+        }
+
+        /// <summary>
+        /// Returns 0 for a party that does not use the component.
+        /// </summary>
+        public decimal ShareOf(ClassParty party)
+        {
+            ClassPartyShare share = _Shares.Find(x => x.Party == party);
+            return share == null ? 0m : share.Num;
+        }
+
+        /// <summary>
+        /// A product may list the component more than once; the quantities of one party are added
+        /// up in a single share.
+        /// </summary>
+        internal void AddShare(ClassParty party, decimal num)
+        {
+            ClassPartyShare share = _Shares.Find(x => x.Party == party);
+            if (share == null)
+            {
+                share = new ClassPartyShare(party);
+                _Shares.Add(share);
+            }
+            share.Num += num;
+        }
+    }
+
+    /// <summary>
+    /// The quantity of a component that one party accounts for.
+    /// </summary>
+    public class ClassPartyShare
+    {
+        private ClassParty _Party;
+        private decimal _Num;
+
+        public ClassParty Party { get { return _Party; } }
+        public decimal Num { get { return _Num; } internal set { _Num = value; } }
+
+        public ClassPartyShare(ClassParty objParty)
+        {
+            _Party = objParty;
+            _Num = 0;
+        }
+    }
 }
